Today the web pane treats every browser process failure alike. If only the page's renderer crashes, the whole browser is torn down, the failure counts toward the per-process limit, and three such crashes in any panes switch the web view off until the app restarts. The opposite case is also unhandled: a page that loads but never posts "ready" leaves the pane on its fallback with a browser still running, and WebFailed is never raised. A crashed renderer should be reloaded a few times before the pane gives up. A page that never becomes ready should fail the pane after a bounded wait.

The pane has one path for anything going wrong after the browser exists. The ProcessFailed handler in Start wraps the event in an InvalidOperationException reading "the browser process failed: " plus the kind, and hands it to Fail. Fail sets mFailed, clears mPageReady, increments sFailures, and sets sGivenUp once sFailures reaches MaxFailuresInProcess (3). It then disposes the host and the WebView2 and raises WebFailed. It does this for every ProcessFailedKind. When the browser process itself dies there is nothing left to save, so that is right. When only the renderer of our page exits, the CoreWebView2 is still alive and reloading is the expected recovery, yet the pane throws the browser away for good.

The page protocol already supports a reload. OnMessage handles "ready" each time it arrives: it sets mPageReady, calls PushNow with the current Payload, and calls ShowWeb. ShowWeb returns early once IsWebShown is true, as the comment there says. So a reloaded page that posts "ready" again receives the latest payload and leaves the visible layout alone. The only missing piece is a handler that reloads instead of failing when the renderer is the thing that died.

The second gap is on the startup side. Start navigates and then waits for "ready" with no deadline. If the page's script breaks before posting, the host stays Hidden and the fallback children stay visible, which looks acceptable. But mWeb stays non-null, so Start never tries again. WebFailed is never raised, and a WebView2 process keeps running behind an invisible host until Release. A reload creates the same risk: a reloaded page that never reports ready would leave the pane showing the crashed page forever. So the reload feature needs the deadline to be safe, and both belong to one concern, keeping the page alive or failing cleanly.

I also considered listening to NavigationCompleted and failing when IsSuccess is false. I reject that. The NavigationStarting handler cancels any navigation that leaves our host, and a canceled navigation completes unsuccessfully with an operation-canceled status. A user clicking an outbound link would then kill the pane. A ready deadline covers every way the page can fail to come up, including a 404 from OnResource, without guessing which navigation statuses matter.

For the deadline I use a second DispatcherTimer beside mPushTimer, set to a new ReadyWaitMs of 15000, used one-shot the same way. Start arms it right after core.Navigate. OnMessage stops it before setting mPageReady on "ready". On Tick it stops itself. It calls Fail with a TimeoutException, reading "the page did not post "ready" within 15 s", only when mPageReady is still false and mWeb is non-null. The mWeb check covers a tick arriving after Fail or Release has already nulled the browser. Fail and Release both stop the timer as well, so a released pane cannot fail later. The environment wait earlier in Start keeps its own 20 s bound. The page deadline starts only once navigation begins, so the two waits do not overlap.

I leave the Unloaded handler alone apart from its comment. That handler stops only mPushTimer. The browser keeps loading while the pane is out of the tree, and stopping the deadline there would leave an unloaded pane stuck if its page never comes up. The comment currently says "Only the timer stops on unload". With two timers that is ambiguous, so I reword it to name the push timer and explain why the ready deadline keeps running.

For the crash path, the lambda on ProcessFailed becomes a named method, OnProcessFailed. It recovers only from CoreWebView2ProcessFailedKind.RenderProcessExited. I leave RenderProcessUnresponsive on the old path. Reloading a renderer that may only be slow is a different decision, and the current behaviour for that kind should stay until someone asks otherwise. Browser-process and frame kinds also keep failing the pane as before, with the exception text unchanged. Recovery is also refused when the CoreWebView2 is already gone.

The recovery is bounded by a new per-pane mReloads counter and a MaxReloads of 2. The check is mReloads >= MaxReloads. With a fresh browser, the first crash sees 0 and reloads, leaving 1. The second sees 1 and reloads, leaving 2. The third sees 2 and goes to Fail. I reset mReloads in Start right after mStarting is set, because every Start builds a new WebView2. A browser created after Release therefore starts with a clean allowance. I do not reset it on "ready". A page that crashes now and then over a long session should still run out of reloads rather than loop forever.

The reload itself clears mPageReady and stops mPushTimer, so SchedulePush and a pending tick both drop their pushes until the page is back. It then calls Reload on the core and re-arms the ready deadline. If Reload throws, the exception goes to Fail, as every other error in this class does. IsWebShown stays true and the host stays visible during the reload. The user briefly sees the browser's own crash page and then the reloaded page. Swapping the fallback children back in for a second or two would flicker more than it helps. The ready message then pushes the current payload, so nothing sent before the crash is lost, because Payload is read at push time.

Here is a first example. The preview pane is shown, its page posted "ready", and later its renderer exits. Today Fail runs: sFailures goes from 0 to 1, mFailed is set, WebFailed fires, and the pane shows its WPF fallback for the rest of the session. If this happens to both the preview and review panes and then once more, sGivenUp becomes true. With the change, mReloads goes from 0 to 1, the page reloads, and on its "ready" the pane pushes the current payload. sFailures stays 0, and WebFailed is not raised.

A second example is a page whose script throws before posting "ready". Today the host stays Hidden indefinitely, IsWebShown stays false, no event fires, and the browser process lingers until Release. With the change, 15 s after Navigate the tick finds mPageReady false and mWeb set. It calls Fail with the TimeoutException, which restores the fallback, disposes the browser, counts one failure and raises WebFailed. A caller will notice this as a new reason for WebFailed and a new contributor to sFailures. That is the intended outcome.

There are a few edge cases. A "ready" that arrives after the deadline fired cannot reach a dead pane, because Fail has unhooked everything by disposing mWeb. A renderer crash before the first "ready" reloads and restarts the 15 s wait, and ShowWeb then runs on the first successful "ready" as before. Release stops both timers and leaves mReloads for Start to reset.

I also update the file header to describe the reload allowance and the ready deadline, because it currently says any failure runs Fail. I extend the OnMessage comment to note that a repeated "ready" is how a reloaded page gets its payload back.

A test should pin down several things. One renderer-exit event leads to a reload, not a WebFailed. The third renderer exit on the same browser does raise WebFailed with the original "the browser process failed: RenderProcessExited" text. A browser-process exit still fails at once. A page that never posts "ready" raises WebFailed with a TimeoutException after the deadline. A page that does post "ready" in time never trips the deadline, and Release before the deadline leaves no failure behind.

@@ -4,8 +4,10 @@
  * process, locks down its settings and navigates to Page under HostName. OnResource answers every
  * request to that host from PageFiles or the cover file. When the page posts "ready", the pane
  * sends the first payload and swaps its other children out for the browser; after that,
- * SchedulePush sends Payload again following a 150 ms pause. Any failure runs Fail, which brings
- * the children back and counts toward a per-process limit beyond which no pane starts a browser.
+ * SchedulePush sends Payload again following a 150 ms pause. A page that has not posted "ready"
+ * 15 s after loading or reloading fails the pane; a crashed renderer is reloaded up to twice per
+ * browser before it does. Any failure runs Fail, which brings the children back and counts toward
+ * a per-process limit beyond which no pane starts a browser.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         const int MaxFailuresInProcess = 3;
 
         /// <summary>
+        /// How long the page has, after each navigation or reload, to post "ready" before the pane
+        /// fails. Reported in seconds in the timeout message.
+        /// </summary>
+        const int ReadyWaitMs = 15000;
+
+        /// <summary>
+        /// Renderer crashes one browser recovers from by reloading; the next crash fails the pane.
+        /// </summary>
+        const int MaxReloads = 2;
+
+        /// <summary>
         /// Counts Fail calls across every pane in the process. Neither this count nor sGivenUp is
         /// ever reset, so giving up lasts until the process exits.
         /// </summary>
@@ -76,6 +89,18 @@
         bool mFailed;
 
         readonly System.Windows.Threading.DispatcherTimer mPushTimer;
+
+        /// <summary>
+        /// One-shot deadline for the page's "ready", armed after Navigate and after every reload,
+        /// stopped by the "ready" message, Fail and Release.
+        /// </summary>
+        readonly System.Windows.Threading.DispatcherTimer mReadyTimer;
+
+        /// <summary>
+        /// Reloads made after renderer crashes since the current browser was created. Not reset by
+        /// "ready", so a page that keeps crashing eventually fails.
+        /// </summary>
+        int mReloads;
 
         /// <summary>
         /// Children hidden by ShowWeb, kept so Fail can make them visible again.
@@ -96,12 +121,28 @@
             };
             mPushTimer.Tick += (s, e) => { mPushTimer.Stop(); PushNow(); };
 
+            mReadyTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(ReadyWaitMs),
+            };
+            mReadyTimer.Tick += (s, e) =>
+            {
+                mReadyTimer.Stop();
+                // After Fail or Release mWeb is null and there is nothing left to fail.
+                if (!mPageReady && mWeb != null)
+                {
+                    Fail(new TimeoutException("the page did not post \"ready\" within " +
+                        (ReadyWaitMs / 1000) + " s"));
+                }
+            };
+
             // Start runs every time the pane becomes visible; its guards make repeat calls return
             // at once.
             this.IsVisibleChanged += (s, e) => { if (this.IsVisible) Start(); };
 
-            // Only the timer stops on unload, so no push fires after the pane leaves the tree; the
-            // browser itself is released only by Release or Fail.
+            // Only the push timer stops on unload, so no push fires after the pane leaves the
+            // tree; the browser itself is released only by Release or Fail. The ready deadline
+            // keeps running, since the page keeps loading while the pane is out of the tree.
             this.Unloaded += (s, e) => mPushTimer.Stop();
         }
 
@@ -173,6 +214,8 @@
             }
 
             mStarting = true;
+            // Every Start builds a new browser, which gets the full reload allowance.
+            mReloads = 0;
             try
             {
                 // The control and host exist before the environment does; the host stays Hidden
@@ -210,8 +253,7 @@
                     CoreWebView2WebResourceContext.All);
                 core.WebResourceRequested += OnResource;
                 core.WebMessageReceived += OnMessage;
-                core.ProcessFailed += (s, e) => Fail(new InvalidOperationException(
-                    "the browser process failed: " + e.ProcessFailedKind));
+                core.ProcessFailed += OnProcessFailed;
                 core.NavigationStarting += (s, e) =>
                 {
                     if (!e.Uri.StartsWith("https://" + HostName + "/", StringComparison.OrdinalIgnoreCase))
@@ -223,6 +265,9 @@
                 core.NewWindowRequested += (s, e) => e.Handled = true;
 
                 core.Navigate("https://" + HostName + "/" + Page);
+                // The deadline covers every way the page can fail to come up. Failed navigations
+                // are not watched, because the refused links above complete unsuccessfully too.
+                mReadyTimer.Start();
             }
             catch (Exception ex)
             {
@@ -276,6 +321,35 @@
             }
         }
 
+        void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // Only an exited renderer of this page can be brought back inside the same browser;
+            // every other kind, and a renderer past its allowance, fails the pane as before.
+            if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited ||
+                mReloads >= MaxReloads || mWeb?.CoreWebView2 == null)
+            {
+                Fail(new InvalidOperationException(
+                    "the browser process failed: " + e.ProcessFailedKind));
+                return;
+            }
+
+            mReloads++;
+            // Pushes are dropped until the reloaded page posts "ready", which sends the current
+            // payload. The browser stays shown meanwhile, so the fallback does not flicker.
+            mPushTimer.Stop();
+            mPageReady = false;
+            try
+            {
+                mWeb.CoreWebView2.Reload();
+                mReadyTimer.Stop();
+                mReadyTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
+        }
+
         void OnMessage(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
             string msg;
@@ -290,9 +364,10 @@
             }
 
             // Every "ready" pushes the current payload, while ShowWeb acts only the first time
-            // because of IsWebShown.
+            // because of IsWebShown. After a reload, this is how the page gets its data back.
             if (msg == "ready")
             {
+                mReadyTimer.Stop();
                 mPageReady = true;
                 PushNow();
                 ShowWeb();
@@ -383,6 +458,7 @@
         {
             System.Diagnostics.Debug.WriteLine("WebPane " + Page + ": " + ex);
             mFailed = true;
+            mReadyTimer.Stop();
             mPageReady = false;
             IsWebShown = false;
             sFailures++;
@@ -428,6 +504,7 @@
             // Unlike Fail, this does not set mFailed, count a failure or restore the hidden
             // children. A later visibility change can therefore start a new browser.
             mPushTimer.Stop();
+            mReadyTimer.Stop();
             mPageReady = false;
             IsWebShown = false;
             try
